The account's list of bound providers and the per-SDK checks can disagree. An SDK may be listed as bound and still be reported as not bound, with no user id, because its key has capitals, its entry is empty, or the device runs in a language such as Turkish that lower-cases "I" differently. A signed-in player could then be treated as not bound.

The list and the checks should always agree, whatever the key's case or the device language. Listed names should be lower case, each once, and empty entries should not count. The account data itself must stay as received.

Two questions are asked of the same account here. GetAllAuthedSDKType answers which providers are bound, and getProvider answers whether one particular SDK is, with IsSDKauthed resting on it. They should be two views of one fact, yet each applies its own rule, and the rules differ in three ways.

The first difference is case. The list copies the keys of ProviderData exactly as they stand, although its summary promises lower case. The lookup lower-cases the PTYPE and asks the dictionary for that exact key. If ProviderData holds "Abc", the list returns "Abc", while a PTYPE of "ABC" is looked up as "abc" and, assuming the dictionary uses its default comparer, finds nothing. The SDK is listed and at the same time reported as not bound.

The second difference is culture. ToLower without an argument uses the current culture. Under Turkish rules a capital I becomes a dotless one, so a PTYPE of "IDP" turns into "ıdp" instead of "idp". A server key of "idp" is then missed on that device and found on another, with the same account. Nothing about the account is wrong in that case; only the conversion is. PTYPE is an identifier and not text for a reader, so ToLowerInvariant is the right call.

The third difference is an entry whose value is null. The saved JSON can express that, and the key then exists. The list includes it because it only looks at keys. TryGetValue succeeds too, but it hands back null, and IsSDKauthed compares the provider with null and says false. I take the lookup's answer as the correct one: an entry that carries no provider data names no bound user, so the list should leave it out.

I could patch each method separately, but then the rule would still live in two places and could drift again. Instead I want one private method, getBoundProviders, that turns ProviderData into a dictionary keyed by the normalised name and holding only entries with data. The list takes its keys from that and the lookup searches it. A second small method, toProviderKey, does the lower-casing, so the PTYPE and the stored keys go through the same conversion.

A case-insensitive comparer on the temporary dictionary would be another route. It would settle the lookup, but the list would still give back whatever spelling the key had, so the lower-casing would be needed anyway. With normalised keys the default comparison is enough, and there is only one notion of equality to think about.

The more tempting alternative is to normalise ProviderData once, when an account is set or loaded. I decide against it because AccountData is serialised back to PlayerPrefs, so a rewrite there would also alter what is stored. At least one SDK info class reads ProviderData directly as well, and it should keep seeing the keys the server sent. Building the normalised view on demand leaves the account object alone. It costs a small dictionary per query, which should not matter because an account probably has only a handful of providers.

Normalising creates one new case: two keys that differ only in capitals, such as "Abc" and "abc", collapse into one. The current lookup for "ABC" returns the entry under "abc", and that must stay so. So the lower-case spelling wins regardless of the order in which the entries come: a later entry replaces an earlier one only when its own key is already normalised. If the entry under "abc" is null and "Abc" has data, the null one is skipped and the data is found. The list then names "abc" a single time.

With an account whose keys are "Abc" with data and "xyz" with null, the present list is "Abc" and "xyz", and both a PTYPE of "ABC" and one of "XYZ" count as not bound. Afterwards the list is just "abc", the "ABC" SDK is bound and yields its provider, and "XYZ" is still not bound. With a single key "idp" and a PTYPE of "IDP" in a Turkish culture, the lookup misses today and succeeds afterwards. For an account whose keys are all lower case with data behind each, in a culture that lower-cases plainly, the results are the same as now.

Both public paths already check for a missing account or missing ProviderData before going further, so the shared method can rely on that and I say so in its comment. The checks also keep a signed-out lookup from reaching LoginManager.instance. The list remains a fresh object on each call, so a caller may still change it freely. One thing to check is the unbind request, which takes a ptype: if names from the list are passed on to it, they will now always be lower case. The summary has promised that already, but the server should accept it.

A test should pin the agreement itself: for every configured SDK, IsSDKauthed is true exactly when its lower-cased PTYPE is in the list. Around that I would cover a mixed-case key, a null entry, both spellings in either order, and the "IDP" case with the current culture set to Turkish. One more test should serialise AccountData before and after the queries and find it unchanged. The comments that describe matching by a present key have to be brought into line too, since an entry now also needs data to be counted.

@@ -2,8 +2,10 @@
  * Holds the signed-in account in memory and in PlayerPrefs under LoginManager.DATA_KEY.
  * LoadAccountData builds an instance from the saved JSON, SetAccountData and ClearAccountData
  * change only memory, and SaveAccount writes the account back or deletes the key. Provider lookups
- * map a LoginSDKEnum to its SDK info's PTYPE, lower-cased, and look that up in ProviderData, so an
- * SDK counts as bound only if its info exists and that key is present.
+ * map a LoginSDKEnum to its SDK info's PTYPE and match it against the keys of ProviderData, both
+ * lower-cased the same way in every culture. An SDK counts as bound only if its info exists and
+ * that key has an entry with data. The list of bound PTYPEs follows the same rule, and
+ * ProviderData itself is never rewritten.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -56,18 +58,24 @@
             AccountData = null;
         }
 
-        /// <summary>PTYPEs (lower case) of the providers bound to the account.</summary>
+        /// <summary>
+        /// PTYPEs (lower case, each once) of the providers bound to the account. Entries without
+        /// data are left out, as in IsSDKauthed.
+        /// </summary>
         public List<string> GetAllAuthedSDKType()
         {
             if (AccountData == null || AccountData.ProviderData == null)
             {
                 return new List<string>();
             }
-            // Returns a copy of the keys, so callers can change the list without touching the
-            // account.
-            return new List<string>(AccountData.ProviderData.Keys);
+            // A new list on every call, so callers can change it without touching the account.
+            return new List<string>(getBoundProviders().Keys);
         }
 
+        /// <summary>
+        /// Whether that SDK is bound to the account. True exactly when GetAllAuthedSDKType lists
+        /// the SDK's PTYPE.
+        /// </summary>
         public bool IsSDKauthed(LoginSDKEnum sdk)
         {
             return getProvider(sdk) != null;
@@ -80,6 +88,35 @@
             return provider == null ? null : provider.Id;
         }
 
+        // PTYPEs are identifiers, not text, so the device language must not affect them: under
+        // Turkish rules ToLower would turn "I" into a dotless i.
+        private static string toProviderKey(string ptype)
+        {
+            return ptype.ToLowerInvariant();
+        }
+
+        // The bound providers by lower-case key. The list and the lookups both read this, so they
+        // cannot disagree. Callers check first that ProviderData is there.
+        private Dictionary<string, _accountDBTable_.Provider> getBoundProviders()
+        {
+            Dictionary<string, _accountDBTable_.Provider> bound = new Dictionary<string, _accountDBTable_.Provider>();
+            foreach (KeyValuePair<string, _accountDBTable_.Provider> entry in AccountData.ProviderData)
+            {
+                // An entry without data names no bound user.
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                string key = toProviderKey(entry.Key);
+                // If two keys differ only in case, the lower-case one wins, whatever the order.
+                if (!bound.ContainsKey(key) || entry.Key == key)
+                {
+                    bound[key] = entry.Value;
+                }
+            }
+            return bound;
+        }
+
         private _accountDBTable_.Provider getProvider(LoginSDKEnum sdk)
         {
             if (AccountData == null || AccountData.ProviderData == null)
@@ -88,9 +125,9 @@
             }
             LoginSDKInfo info = LoginManager.instance.GetSDKInfo(sdk);
             _accountDBTable_.Provider provider;
-            // Keys are matched on the lower-cased PTYPE; for example, a PTYPE "ABC" is looked up
-            // as "abc".
-            if (info == null || !AccountData.ProviderData.TryGetValue(info.PTYPE.ToLower(), out provider))
+            // Both sides are lower-cased; for example, a PTYPE "ABC" matches the keys "abc" and
+            // "Abc".
+            if (info == null || !getBoundProviders().TryGetValue(toProviderKey(info.PTYPE), out provider))
             {
                 return null;
             }
